Each of the level tests exercises one job on its own: fuel, delivery, game over, pause. Nothing checks how these states hold each other off. Nothing shows that a pause stops the fuel. Nothing shows that a game over prevents a later win, or that a win prevents a later wreck. Free mode is only watched for one second, and set-up is only checked for level 3 with truck 1. The suite should cover these combinations, along with hits short of the limit and set-up across several levels and trucks. Then a regression in the game's guards would fail a test.

Today the suite drives each of the game's jobs in isolation. `FuelFallsEachFrameWarnsThenRunsOut` lets the fuel run, `DeliveryWinsTheLevelOnce` wins and `LosingTheCargoOrWreckingTheTruckEndsTheGameOnce` loses. `PauseCameraAndHelpButtons` pauses and resumes, and only at its very end checks one cross-state rule: after a game over the pause button does nothing. Every other pairing of states goes unchecked. A game logic script that let a win fire after a game over, or counted damage after a win, would pass every test here.

The `AssertGameOverOnce` summary says that `Frame` scales deltaTime by timeScale. `SetUpShowsOnlyTheLevelsAndTrucksObjects` pins one frame of 1/60 s at 0.05 fuel. The pause test asserts timeScale 0 after `click pauseButton`. So a paused level should burn no fuel, yet no test waits while paused and reads `timerTime`. I want a test that pauses, takes the fuel after the pause has settled, waits 5 seconds and expects the same value. It should then resume, expect the level running again, and after one second expect `fuel - 3` within 0.01. That last figure is the same 60 × 0.05 the refuel test already uses.

The same test should cover the sharper case of pausing just before the tank empties. From the arithmetic in the existing fuel comment, `wait 73` plus the first frame leaves 220 − 3 × 73.017 ≈ 0.95. A possible extra frame while the pause takes hold costs 0.05 more, so fuel is still positive. Five paused seconds must then leave `FuelEmpty` false and `FuelRunout` away from x 0. Only after `click resumeBtn` and one more second, about 0.3 s of driving at 3 a second, should the runout fire with the pause and the dialog at x 0. Under a broken pause the runout would fire during the five paused seconds.

For the end states I add two tests. In the first, level 1 loses its cargo with `collide Cargo0Piece0 Ground`, then the truck enters the port and eight seconds pass. The game over must stand: `overG` true, `winG` false, `WinText` hidden, `GameOverText` shown, and `currentLevel` still 1, since a win is what raises it. In the second, level 2 is won the way the replay test wins it, with `enter Truck0 Port` and `wait 8`, which that test shows raises `currentLevel` to 3. Then `WinSound` is stopped and truck 0 takes three `hurdle1` hits, the count that wrecks it in the loss test. `overG` must stay false, `GameOverText` must stay hidden and neither sound may play. `WinText` must stay shown and `currentLevel` must stay 3. After the win, the pause button should do nothing, just as it does after a game over. Eighty more seconds must not run the frozen tank dry either.

I considered a different shape for these tests: loop over every pairing of end state and event in one theory. The events differ too much for that. Hurdle damage is counted per truck, cargo loss depends on the level's cargo object, and the win needs seconds of port contact. Separate facts read better and keep each failure message specific.

A small helper `AssertRunning` states "the level plays on": no pause, no game over, no win, timeScale 1, and `DialogBox` back at -900. It replaces the bare `Assert.False (Game.overG)` after the hits short of a truck's limit. That is a strict widening, because `overG` is still checked inside it. It also means a hit below the limit that opened the dialog or stopped the clock now fails. The refuel test gains it after the fuel dialog has moved back. The next check there already proves the clock runs, since 60 frames take 3 fuel. The new set-up theory and the pause test use it too.

`AssertGameOverOnce` only waits half a second with no further contact before it concludes that the game over did not fire again. That is the weakest form of "once". I give it the truck's name. After stopping the sound, it now plays another `hurdle1` hit for that truck and another `Cargo0Piece0` ground contact, then waits. It expects the sound still silent, `overG` still set and no win crept in. Both callers play level 1, where `Cargo0` is the cargo, so the name is valid for them. The summary's "30 more frames" becomes false with the extra 0.1 s, so I reword it.

Free mode is only watched for one second, with `timerTime` at exactly 220. That says nothing about the warning or the runout, which come at about 64 s and 73.3 s. I keep the one-second check. I then wait 79 more seconds and expect 220 still, no `FuelEmpty`, no pause, a silent `FuelSound` and `FuelRunout` away from x 0.

Set-up is checked only for level 3 with truck 1. The pattern it reveals is that level n shows `Level` and `Cargo` index n − 1. Level 2 shows `Level1` in the replay test, so that holds there too. Truck t shows `Truckt`, its first view, the cargo parented to it and the camera following it. I add a theory over (1, 0), (2, 3), (7, 2) and (10, 1), so each truck and both ends of the level range appear. For level 10 with truck 1, the index string is "9", the cargo's parent must be `Truck1`, and `Truck1View` shows "0". I leave `Hurdles` and `ParkedTruck` out of the theory. Their mapping for other levels does not follow from anything the tests pin, and the level 3 fact keeps checking them.

Some edge cases need care. The win test stops `WinSound` before the hits, so a still-ringing win sound cannot be confused with a repeated win. The fuel value in the pause test is read after `wait 0.1`, not right after the click. Whether the click or the next Update applies the pause then no longer matters. The paused-runout case keeps the first frame's margin in mind: 0.95 minus one frame is 0.9, not zero.

Take one example input, free mode at 80 s. Under the present lines the test reads `timerTime` once at 1 s as 220 and stops. Under the new lines the same run is also read at 80 s, where paid fuel would long since have warned at about 28 and run out near 73.3 s. The expected value is still 220, with no dialog.

Another example is level 2 won and then hit three times. Today nothing observes it. With the new test, `currentLevel` must read 3 both before and after the hits, and `GameOverText` must stay hidden.

No test loses a check. The only changed call sites are the two uses of `AssertGameOverOnce`, which now pass "Truck0" or `"Truck" + truck`. The header gains a sentence about the new cross-state tests.

@@ -2,7 +2,8 @@
  * Plays whole levels through Program, just as a user would type commands. Begin resets the host,
  * sets GameManager, loads scene 1 and runs one frame so that every Start runs. Play then feeds
  * commands, where each "wait" second is 60 frames of 1/60 s. The helpers read state by object name
- * through Program.Named, which prefers an active object.
+ * through Program.Named, which prefers an active object. Besides each job on its own, the tests
+ * check that the pause, the fuel, the win and the game over hold one another off.
  */
 using System;
 using System.IO;
@@ -47,11 +48,21 @@
 	}
 
 	/// <summary>
+	/// The level plays on: no pause, no end, the clock at full speed and the pause dialog away.
+	/// </summary>
+	static void AssertRunning () {
+		Assert.False (Game.pauseStatus || Game.overG || Game.winG);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Equal (-900f, X ("DialogBox"));
+	}
+
+	/// <summary>
 	/// Frame scales deltaTime by timeScale, so at timeScale 0 Update still runs while time stands
-	/// still. If the sound is stopped and stays silent through 30 more frames, the game over has
-	/// not fired again.
+	/// still. If the sound is stopped and stays silent through the frames that follow, while the
+	/// truck takes another hurdle1 hit and Cargo0 touches the ground again, the game over has not
+	/// fired again and no win has crept in. Both callers play level 1, where Cargo0 is the cargo.
 	/// </summary>
-	static void AssertGameOverOnce () {
+	static void AssertGameOverOnce (string truck) {
 		Assert.True (Game.overG && Game.gameoverStatus);
 		Assert.True (Program.Named ("GameOverText").activeSelf);
 		Assert.False (Program.Named ("WinText").activeSelf);
@@ -59,8 +70,10 @@
 		Assert.Equal (0f, Time.timeScale);
 		Assert.True (Playing ("GameOverSound"));
 		Program.Named ("GameOverSound").GetComponent<AudioSource> ().Stop ();
-		Play ("wait 0.5");
+		Play ("enter " + truck + " hurdle1", "wait 0.1", "collide Cargo0Piece0 Ground", "wait 0.5");
 		Assert.False (Playing ("GameOverSound"));
+		Assert.True (Game.overG);
+		Assert.False (Game.winG || Program.Named ("WinText").activeSelf);
 	}
 
 	[Fact]
@@ -81,12 +94,39 @@
 		Assert.Equal (-900f, X ("DialogBox"));
 	}
 
+	/// <summary>
+	/// Level n shows Level and Cargo n - 1; truck t shows Truckt, its first view, carries the cargo
+	/// and is followed by the camera. The level starts running.
+	/// </summary>
+	[Theory]
+	[InlineData (1, 0)]
+	[InlineData (2, 3)]
+	[InlineData (7, 2)]
+	[InlineData (10, 1)]
+	public void EveryLevelAndTruckSetsUpItsOwnObjects (int level, int truck) {
+		Begin (level, truck);
+		string index = (level - 1).ToString ();
+		string truckName = "Truck" + truck;
+		Assert.Equal (index, Shown ("Level", 10));
+		Assert.Equal (index, Shown ("Cargo", 10));
+		Assert.Same (Program.Named (truckName).transform, Program.Named ("Cargo" + index).transform.parent);
+		Assert.Equal (truck.ToString (), Shown ("Truck", 4));
+		Assert.Equal ("0", Shown (truckName + "View", 4));
+		Assert.Same (Program.Named (truckName).transform, Program.Named ("MainCamera").GetComponent<RCCCarCamera> ().playerCar);
+		AssertRunning ();
+	}
+
 	[Fact]
 	public void FuelFallsEachFrameWarnsThenRunsOut () {
-		// Free mode keeps the fuel at 220.
+		// Free mode keeps the fuel at 220, so well past the warning and the runout nothing fires.
 		Begin (1, 0, true);
 		Play ("wait 1");
 		Assert.Equal (220f, Game.timerTime);
+		Play ("wait 79");
+		Assert.Equal (220f, Game.timerTime);
+		Assert.False (Game.FuelEmpty || Game.pauseStatus);
+		Assert.False (Playing ("FuelSound"));
+		Assert.NotEqual (0f, X ("FuelRunout"));
 
 		Begin (1, 0);
 		// After 63 s plus the first frame, the fuel is 220 - 3 × 63.017 ≈ 30.95 and still silent;
@@ -104,6 +144,33 @@
 		Assert.False (Playing ("FuelSound"));
 		Assert.Equal (0f, X ("FuelRunout"));
 		Assert.True (Program.Named ("Truck0").GetComponent<Rigidbody> ().velocity.z < 1);
+	}
+
+	[Fact]
+	public void PausingFreezesTheFuelUntilResume () {
+		Begin (1, 0);
+		Play ("wait 1", "click pauseButton", "wait 0.1");
+		float fuel = Game.timerTime;
+		// At timeScale 0 each frame's deltaTime is 0, so five paused seconds take no fuel.
+		Play ("wait 5");
+		Assert.Equal (fuel, Game.timerTime);
+		Assert.True (Game.pauseStatus);
+		Play ("click resumeBtn");
+		AssertRunning ();
+		// 60 frames at 0.05 each.
+		Play ("wait 1");
+		Assert.Equal (fuel - 3f, Game.timerTime, 0.01f);
+
+		// Paused with about 0.9 fuel left, the tank cannot run dry; once resumed it empties within
+		// a second.
+		Begin (1, 0);
+		Play ("wait 73", "click pauseButton", "wait 5");
+		Assert.InRange (Game.timerTime, 0.5f, 1f);
+		Assert.False (Game.FuelEmpty);
+		Assert.NotEqual (0f, X ("FuelRunout"));
+		Play ("click resumeBtn", "wait 1");
+		Assert.True (Game.FuelEmpty && Game.pauseStatus);
+		Assert.Equal (0f, X ("FuelRunout"));
 	}
 
 	[Fact]
@@ -126,6 +193,7 @@
 		Play ("wait 1.1");
 		Assert.InRange (Game.timerTime, 100f, 101f);
 		Assert.False (Game.pauseStatus || Game.FuelEmpty);
+		AssertRunning ();
 		Assert.Equal (900f, X ("BuyFuelDiaLog"));
 		float fuel = Game.timerTime;
 		Play ("wait 1");
@@ -171,11 +239,52 @@
 	}
 
 	[Fact]
+	public void GameOverShutsOutTheWin () {
+		Begin (1, 0);
+		Play ("collide Cargo0Piece0 Ground", "wait 0.1");
+		// Delivering after the game over neither wins nor raises the level.
+		Play ("enter Truck0 Port", "wait 8");
+		Assert.True (Game.overG);
+		Assert.False (Game.winG);
+		Assert.False (Program.Named ("WinText").activeSelf);
+		Assert.True (Program.Named ("GameOverText").activeSelf);
+		Assert.Equal (1, Game.currentLevel);
+	}
+
+	[Fact]
+	public void WinShutsOutTheGameOverTheFuelAndThePause () {
+		Begin (2, 0);
+		Play ("enter Truck0 Port", "wait 8");
+		Assert.True (Game.winG);
+		Assert.Equal (3, Game.currentLevel);
+		Program.Named ("WinSound").GetComponent<AudioSource> ().Stop ();
+
+		// Three hurdle1 hits would wreck truck 0, but after the win they count for nothing.
+		Play ("enter Truck0 hurdle1", "wait 0.1", "enter Truck0 hurdle1", "wait 0.1", "enter Truck0 hurdle1", "wait 0.5");
+		Assert.False (Game.overG);
+		Assert.False (Program.Named ("GameOverText").activeSelf);
+		Assert.False (Playing ("GameOverSound"));
+		Assert.True (Program.Named ("WinText").activeSelf);
+		Assert.False (Playing ("WinSound"));
+		Assert.Equal (3, Game.currentLevel);
+
+		// The clock stands still, so the tank cannot run dry behind the win.
+		Play ("wait 80");
+		Assert.False (Game.FuelEmpty);
+		Assert.NotEqual (0f, X ("FuelRunout"));
+
+		// As after a game over, the pause button does nothing.
+		Play ("click pauseButton");
+		Assert.False (Game.pauseStatus);
+		Assert.Equal (0f, Time.timeScale);
+	}
+
+	[Fact]
 	public void LosingTheCargoOrWreckingTheTruckEndsTheGameOnce () {
 		Begin (1, 0);
 		// On level 1, a single piece on the ground loses the cargo.
 		Play ("collide Cargo0Piece0 Ground", "wait 0.1");
-		AssertGameOverOnce ();
+		AssertGameOverOnce ("Truck0");
 
 		// Each hurdle1 hit adds one damage, so truck 0 ends on its third hit, trucks 1 and 2 on
 		// their fourth, and truck 3 on its fifth.
@@ -185,9 +294,10 @@
 			for (int hit = 1; hit < lives[truck]; hit++) {
 				Play ("enter Truck" + truck + " hurdle1", "wait 0.1");
 			}
-			Assert.False (Game.overG);
+			// Hits short of the limit leave the level running.
+			AssertRunning ();
 			Play ("enter Truck" + truck + " hurdle1", "wait 0.1");
-			AssertGameOverOnce ();
+			AssertGameOverOnce ("Truck" + truck);
 		}
 	}
 
